The three choice sets for prints (TK type, transfer form, XML type) can only hand out a complete combobox list. Code that holds one stored value, such as "2" or CDLQTCTN, and wants to show its wording has to build the whole list and search it, or repeat the message key itself. Each set should be able to give the display text for a single code, matching the wording its list shows. A value that does not belong to the set, including null or empty, should come back as it is. The existing lists must stay unchanged.

The header comment sums up what this code offers: string constants for three choice sets, and lists that pair each constant with text from ftsmain.MsgManager.Localize. That serves a form that lets somebody pick a value. It does not serve code that already has the picked value and only needs to show it. The link between a code and its message key exists solely inside the list initialisers, for example where TKType.TYPE2 is paired with TK_TYPE_2.

The use I know of is exactly the picking case: the notification, receipt and print detail forms each pass one of these lists to a combobox. A grid column, a report heading or a confirmation message has a different need, namely one code in and one text out. Today such code either walks a freshly built list or writes the key by hand. Writing it by hand is easy to get wrong, because the transfer form keys start with TRANSFORM_FORM_ while the class is called TransferForm.

I want the answer to live in each class, next to its list, so that codes and keys stay together. Each class gets one static method taking the same GARRERIAMain plus a code and returning a string. The names follow the list methods, with Text in place of List, so someone who knows GetTransferFormList will find GetTransferFormText without searching.

One option is to call the list method and search the result. I reject it because it localizes every entry to use one, and it would rest on how ItemCombobox exposes its value and text, which I would have to check first. Another is a shared helper with a table of codes and prefixes that also builds the lists. That removes some repetition, but it means rewriting three working methods that forms depend on, for sets of two, four and one entries. Matching on the constants directly is shorter to read and leaves the lists alone.

Since each key is the set's prefix followed by the code, a recognised code can simply be appended to the prefix. With "2", the present code only offers the list whose last entry is built from Localize("TK_TYPE_2"); the new method makes that same Localize call and returns its result directly. With CDLQTCTN, the transfer form method asks for TRANSFORM_FORM_CDLQTCTN, again the key its list uses. The wording therefore cannot differ between the combobox and a label in the same language.

The membership check matters as much as the lookup. Appending any value to the prefix would send made-up keys such as TK_TYPE_9 to Localize, and what that returns for a missing key still has to be checked. Returning the value unchanged avoids the question and keeps an unexpected stored value visible to the person reading the screen, where an empty string would hide it. Throwing seems too harsh for a display helper, since one odd record could then stop a whole grid from showing.

The same rule settles the edge cases. A null code falls through to the default branch, or fails the equality test for the XML type, and comes back as null; an empty string comes back empty. Matching is exact, so "2 " with a trailing blank or a lower-case xmltt78 is treated as unknown. If these codes are stored in padded columns, callers probably need to trim first. A null ftsmain still fails with a NullReferenceException for a known code, but an unknown code never touches it.

Tests should pin down that each of the seven constants yields the text Localize gives for its key, and that "9", null and an empty string return untouched from all three methods. It is also worth checking that a code from one set, say XMLTT78 passed to the TK type method, is not accepted by another. The main upkeep risk is a later constant that reaches a list but not its text method; it would show as a raw code, and a test covering every constant in the set would catch it. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Defines string constants for three choice sets and builds ItemCombobox lists that pair each
  * constant with text from ftsmain.MsgManager.Localize. Each call creates a fresh list in
- * declaration order, so a caller can change its list without affecting other callers.
+ * declaration order, so a caller can change its list without affecting other callers. Each choice
+ * set also gives the text of a single code; a code outside the set comes back unchanged.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -30,6 +31,21 @@
                 new ItemCombobox(TKType.TYPE2, ftsmain.MsgManager.Localize("TK_TYPE_2"))
             };
         }
+        /// <summary>
+        /// Returns the text that GetTKFormList pairs with the code. Any other value, null included,
+        /// comes back unchanged and is not localized.
+        /// </summary>
+        public static string GetTKFormText(GARRERIAMain ftsmain, string code)
+        {
+            switch (code)
+            {
+                case TKType.TYPE1:
+                case TKType.TYPE2:
+                    return ftsmain.MsgManager.Localize("TK_TYPE_" + code);
+                default:
+                    return code;
+            }
+        }
     }
     public class TransferForm
     {
@@ -51,6 +67,23 @@
                 new ItemCombobox(TransferForm.CDLQTCTN, ftsmain.MsgManager.Localize("TRANSFORM_FORM_CDLQTCTN"))
             };
         }
+        /// <summary>
+        /// Returns the text that GetTransferFormList pairs with the code. Any other value, null
+        /// included, comes back unchanged and is not localized.
+        /// </summary>
+        public static string GetTransferFormText(GARRERIAMain ftsmain, string code)
+        {
+            switch (code)
+            {
+                case TransferForm.NNTDBKKHAN:
+                case TransferForm.NNTKTDNUBND:
+                case TransferForm.CDLTTDCQT:
+                case TransferForm.CDLQTCTN:
+                    return ftsmain.MsgManager.Localize("TRANSFORM_FORM_" + code);
+                default:
+                    return code;
+            }
+        }
     }
     public class XMLType
     {
@@ -65,5 +98,17 @@
                 new ItemCombobox(XMLType.XMLTT78, ftsmain.MsgManager.Localize("XML_TYPE_XMLTT78"))
             };
         }
+        /// <summary>
+        /// Returns the text that GetXMLTypeList pairs with the code. Any other value, null included,
+        /// comes back unchanged and is not localized.
+        /// </summary>
+        public static string GetXMLTypeText(GARRERIAMain ftsmain, string code)
+        {
+            if (code == XMLType.XMLTT78)
+            {
+                return ftsmain.MsgManager.Localize("XML_TYPE_" + code);
+            }
+            return code;
+        }
     }
 }
